The test helper that finds a stub mail by its link crashes when any file in the mail folder is marked base64 but has no blank line, or has a body that is not plain base64, such as a multipart body. One odd mail then breaks every mail check. Such files should be searched as raw text, and a search for a link nobody sent should fail on the count.

`Mail` reads every file in the stub mail folder. For each one that contains "Encoding: base64", it takes the text from the first blank line on, decodes it with `Convert.FromBase64String` and appends the result. It then keeps the single file that holds the link. Two cases break this. First, if a file has no blank line, `Regex.Match(m, "\r?\n\r?\n")` fails and its `Index` is 0, so the whole message, headers included, goes to `FromBase64String`. Second, if the body after the blank line is multipart, it starts with a boundary line and part headers. Either way the decode throws `FormatException`. The `Select` is lazy, but `Single` has to walk every file, so one such file makes every `Mail` call throw, even for a link held by a different, well-formed mail.

Some examples. A file containing "Content-Transfer-Encoding: base64" on a part header, whose body begins "--b1" and then "Content-Type: text/plain", fails today because '-' and ':' are not base64 characters. A file with headers only and no blank line fails on the ':' in its first header. With the new code, both are kept as their raw text. They are still searched for the link, they just get no decoded part. A normal single-part base64 mail decodes exactly as before, since the same substring from the same blank line is decoded.

I move the decoding into a small block-bodied helper. It returns an empty string when there is no blank line or the body is not valid base64. I do not drop such files from the search, because a link may still sit in their raw text. I also do not loosen `Single`: the exactly-one rule still holds and still catches a link found in two files. The doc comment on `Mail` needs a sentence on the fallback so it stays true.

To pin this down, the sign-up test also asks for a "/signup/" link with a fresh random Guid that was never mailed. That call must throw `InvalidOperationException` from `Single` on an empty match, not `FormatException` from a file it could not decode. This shows the search covers the whole folder without failing on its contents.

@@ -55,11 +55,29 @@
         /// <summary>
         /// Reads every file in StubMailFolder. For a base64 message, the part from the first blank
         /// line on is decoded and appended to the raw text, so a link in an encoded body can still
-        /// be matched; FromBase64String skips the line breaks at the start. Single throws unless
+        /// be matched; FromBase64String skips the line breaks at the start. A message with no blank
+        /// line, or whose body is not plain base64 (a multipart body, say), is matched on its raw
+        /// text alone rather than failing the search over every file. Single throws unless
         /// exactly one file holds the link, which the fresh code in each link provides.
         /// </summary>
         static string Mail(string link) => Directory.GetFiles(ConfigurationManager.AppSettings["StubMailFolder"]).Select(File.ReadAllText)
-            .Select(m => m.Contains("Encoding: base64") ? m + Encoding.UTF8.GetString(Convert.FromBase64String(m.Substring(Regex.Match(m, "\r?\n\r?\n").Index))) : m).Single(m => m.Contains(link));
+            .Select(m => m.Contains("Encoding: base64") ? m + Decoded(m) : m).Single(m => m.Contains(link));
+
+        /// <summary>The decoded body of a base64 message, or an empty string when it cannot be decoded.</summary>
+        static string Decoded(string message)
+        {
+            var blank = Regex.Match(message, "\r?\n\r?\n");
+            if (!blank.Success)
+                return string.Empty;
+            try
+            {
+                return Encoding.UTF8.GetString(Convert.FromBase64String(message.Substring(blank.Index)));
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+        }
 
         /// <summary>
         /// A new UnitOfWork on each call means the row reflects what the services committed, not an
@@ -83,6 +101,9 @@
             Assert.Equal(p.UserId, new BackOfficeUsers().ValidateSecurityCode(code));
             new PatientServices().SendSignupMail(code, p.Model.Email, TestData.AnneMartin.ToString());
             Assert.Contains("To: lucie@example.org", Mail("/signup/" + code));
+            // A link that was never mailed is held by no file, so the search fails on the count
+            // rather than on a mail it cannot decode.
+            Assert.Throws<InvalidOperationException>(() => Mail("/signup/" + Guid.NewGuid()));
             // The same person registered from another institution is found, not created again.
             Assert.Equal(ResponseCode.UserExistsInAnotherInstitution, new PatientServices().AddPatient(2, Token, p.Model, out int again, out _));
             // The refusal still returns the existing local id, so callers can link to the patient
